The button caption lookup returns one row per button, so a caption shared by several buttons appears repeatedly with nothing to tell the rows apart. Callers filling a pick list should be able to ask for each caption once. Existing calls must keep getting the full list.

DB_GetButtonname selects only WB_Caption from Workflow_Buttons, sorted by that same column. Nothing in the query collapses equal values, so the result has as many rows as the table has buttons. If two buttons carry the same caption, the caller gets two identical rows and no second column to distinguish them. The matrix lookup takes a FilterButton string, so the captions probably end up as choices for that filter, where a repeated entry is only noise.

I want this to be opt-in. The service layer calls DB_GetButtonname() with no arguments, and something there may rely on one row per button. An optional bool that defaults to false keeps that call compiling and sends it the same query text as today. The alternative is to remove repeats from the DataTable after it is loaded, but that fetches rows only to discard them and would need its own comparison rule. The database can do it in the select, and the existing order by remains legal with distinct because WB_Caption is the selected column.

Take a table with the captions Approve, Approve and Reject. Today the method returns three rows: Approve, Approve, Reject. With the default it still returns those three. With the option on, it returns two: Approve, Reject. A table with no repeats gives the same rows either way, and an empty table gives an empty result in both modes.

Two details follow from leaving the comparison to SQL Server. Captions that differ only in case merge or stay apart according to the column's collation, which is worth a comment beside the query. Null captions, if the column allows them, come back as a single null row, so the option does not filter blanks. A test should pin the three-row and two-row results above, plus ascending order in both modes. The service layer still has to pass true wherever it wants the shorter list.

@@ -256,15 +256,28 @@
         /// Lists workflow button captions from Workflow_Buttons, sorted ascending; like the other
         /// lookups, it returns the table even when it has no rows.
         /// </summary>
-        internal DataTable DB_GetButtonname()
-        {
-            DataTable oDT = new DataTable();
-            try
-            {
-
-                strSQL = new StringBuilder();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                strSQL.AppendLine(" Select WB_Caption from ");
+        /// <param name="distinctOnly">
+        /// False, the default, returns one row per button, so a caption shared by several buttons
+        /// is repeated. True returns each caption once, which suits a pick list.
+        /// </param>
+        internal DataTable DB_GetButtonname(bool distinctOnly = false)
+        {
+            DataTable oDT = new DataTable();
+            try
+            {
+
+                strSQL = new StringBuilder();
+                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                if (distinctOnly)
+                {
+                    // The column's collation decides which captions count as equal, so captions
+                    // that differ only in case may be merged.
+                    strSQL.AppendLine(" Select distinct WB_Caption from ");
+                }
+                else
+                {
+                    strSQL.AppendLine(" Select WB_Caption from ");
+                }
                 strSQL.AppendLine(PELRORIO_DBN.Instance().CommonDBName + "..Workflow_Buttons WITH (NOLOCK) order by WB_Caption asc");
                 oDT = oConn.GetDataTable(strSQL.ToString());
 
